The settings tests check each toggle the same way, again and again: the saved "yes"/"no" value, then whether the "on" icon is active, then whether the "off" icon is active. This is spelled out by hand in several places, as pairs of opposite True/False calls that are easy to get backwards. The restart test checks only the icons and never the saved values that should have produced them. I want one shared way to say "this setting is on/off", used everywhere a toggle's state is checked. The restart test should then cover the saved values too.

The settings tests M5, M6 and M7 all check the state of a toggle. M5 does it twice for the effects toggle, once after turning it off and once after turning it back on. Each time it calls PlayerPrefs.GetString("Music") against "no" or "yes" and then makes two opposite checks on the "sound on" and "sound off" icons. M6 repeats the same three-line group twice for "MusicBackground" and the "music on"/"music off" icons. M7 checks four icons with Assert.False/Assert.True. Counted together, the same idea is written out six times. In each copy the reader has to confirm by hand that the string, the True and the False all agree with one another.

The weakness is more than length. Each copy states the setting's state three times: in the expected string, in the choice of Assert.True or Assert.False for the on icon, and in the opposite choice for the off icon. If someone swaps one of those by mistake, the test still compiles and reads plausibly, yet it checks something incoherent. One helper that takes the key, the two icon objects and a single bool derives all three expectations from that bool. "yes" goes with an active on icon and an inactive off icon, and "no" with the reverse.

I am writing the helper as AssertSetting(key, on, off, enabled). The icons are passed as GameObjects rather than looked up by name. In M5 and M6 the objects are captured with GameObject.Find before the first click. That matters because once an icon is deactivated, a fresh GameObject.Find would probably no longer return it. M7 uses Game.Find after the restart, likely because it can reach the inactive icons. Passing objects lets each test keep its own lookup, so the helper does not have to choose one. Inside it I use Assert.Equal(enabled, on.activeSelf) and Assert.Equal(!enabled, off.activeSelf). That is the same comparing-two-booleans style M1 already uses, and it is exactly as strict as the True/False pairs it replaces.

A narrower helper that checks only the icons would leave the PlayerPrefs lines duplicated. It would also keep M7 blind to the saved values. Folding the saved value in is what lets M7 improve. After the restart, it now also asserts that "Music" and "MusicBackground" both read "no". That is what the first start saved by clicking each toggle once, and it is what the icons are supposed to be derived from. If the settings scene ever showed the right icons while something had rewritten the prefs, M7 would now catch it. This is a sharper check. No existing check is dropped or loosened.

Take M5 after the first "click Music". Today the test expects PlayerPrefs "Music" to be "no", "sound on" inactive and "sound off" active. The new call AssertSetting("Music", on, off, false) expects "no" because enabled is false, on.activeSelf equal to false, and off.activeSelf equal to true. These are the same three facts. After the second click, AssertSetting("Music", on, off, true) expects "yes", the on icon active and the off icon inactive, matching the lines it replaces.

M6 keeps its isPlaying and Audio: Stop/Play checks exactly as they are, because those are about the AudioSource rather than the toggle's stored state. Only the three-line pref-and-icon groups become single calls. The comment saying each press flips the playing state, the saved value and the active icon stays true.

In M7 the order of checks changes slightly: for each setting the saved value is checked before its icons, and "Music" before "MusicBackground". A failure message could therefore name a different first assertion than before. For a passing run nothing differs except the two added preference checks. The comment about running one frame so the scene can set its icons from the saved values still holds, and it now describes what the test verifies more fully.

The helper sits next to the click constant, with a summary comment in the file's existing style. It is private and static, so nothing outside the class depends on it. No test name changes, and the commands each test runs stay exactly as they are.

@@ -14,6 +14,18 @@
     /// that command made a click.
     /// </summary>
     const string click = "Audio: Play (Click Audio)";
+
+    /// <summary>
+    /// Checks one settings toggle: the value saved under the key and which of its two icons is
+    /// active. The saved "yes" goes with the on icon active and the off icon not, and "no" with the
+    /// reverse, so one flag states all three.
+    /// </summary>
+    static void AssertSetting(string key, GameObject on, GameObject off, bool enabled)
+    {
+        Assert.Equal(enabled ? "yes" : "no", PlayerPrefs.GetString(key));
+        Assert.Equal(enabled, on.activeSelf);
+        Assert.Equal(!enabled, off.activeSelf);
+    }
 
     [Fact]
     public void M1_ButtonsBackAndEscapeNavigateWithAClick()
@@ -87,17 +99,13 @@
         GameObject on = GameObject.Find("sound on"), off = GameObject.Find("sound off");
         // Turning the effects setting off still clicks, saves "no" and swaps the icons.
         Assert.Contains(click, Game.Run("click Music"));
-        Assert.Equal("no", PlayerPrefs.GetString("Music"));
-        Assert.False(on.activeSelf);
-        Assert.True(off.activeSelf);
+        AssertSetting("Music", on, off, false);
         // With effects off, no button clicks, and that includes the music toggle.
         Assert.DoesNotContain(click, Game.Run("click MusicBackground"));
         // The click that turns effects back on is silent too, so the sound follows the setting as
         // it stood before the click.
         Assert.DoesNotContain(click, Game.Run("click Music"));
-        Assert.Equal("yes", PlayerPrefs.GetString("Music"));
-        Assert.True(on.activeSelf);
-        Assert.False(off.activeSelf);
+        AssertSetting("Music", on, off, true);
         Assert.Contains(click, Game.Run("click Back Button"));
     }
 
@@ -111,14 +119,10 @@
         // two icons is active.
         Assert.Contains("Audio: Stop (BackgroundMusic)", Game.Run("click MusicBackground"));
         Assert.False(music.isPlaying);
-        Assert.Equal("no", PlayerPrefs.GetString("MusicBackground"));
-        Assert.False(on.activeSelf);
-        Assert.True(off.activeSelf);
+        AssertSetting("MusicBackground", on, off, false);
         Assert.Contains("Audio: Play (BackgroundMusic)", Game.Run("click MusicBackground"));
         Assert.True(music.isPlaying);
-        Assert.Equal("yes", PlayerPrefs.GetString("MusicBackground"));
-        Assert.True(on.activeSelf);
-        Assert.False(off.activeSelf);
+        AssertSetting("MusicBackground", on, off, true);
     }
 
     [Fact]
@@ -126,12 +130,10 @@
     {
         Game.Start("Main menu", "click Settings Button", "click Music", "click MusicBackground");
         // Restart keeps the prefs file the first start wrote. One frame runs so that the settings
-        // scene can set its icons from the saved values.
+        // scene can set its icons from the saved values, which are checked along with the icons.
         Game.Restart("Main menu", "click Settings Button", "frames 1");
-        Assert.False(Game.Find("sound on").activeSelf);
-        Assert.True(Game.Find("sound off").activeSelf);
-        Assert.False(Game.Find("music on").activeSelf);
-        Assert.True(Game.Find("music off").activeSelf);
+        AssertSetting("Music", Game.Find("sound on"), Game.Find("sound off"), false);
+        AssertSetting("MusicBackground", Game.Find("music on"), Game.Find("music off"), false);
     }
 
     [Fact]
